A list converter whose list is closed still accepts any string: ConvertFrom hands text back unchanged, so a misspelled entry, or one in different case, can end up in the property although the dropdown never offered it. Text for a closed list should be held to that list. If it differs from an entry only in case or outer spaces, the entry's own spelling should come back; anything else should be refused with a FormatException quoting the text. Open lists, empty text, lists with no entries and conversions made without a context must keep giving what they give today.

The converter makes two statements about a list and honours only one of them. GetStandardValuesExclusive tells the property grid whether the list is closed, and the comment there says that false is what lets text outside the list be accepted. ConvertFrom, where text actually becomes a value, returns any string as it came, and its own comment admits that nothing is compared with _values whatever the flag says. So a closed list is closed only for a caller that asks about the flag and behaves accordingly.

A property grid may well steer the user to the dropdown when the flag is true, and in that case most values come from the list anyway. But the converter is the one place that every text conversion passes through, and it should not depend on its host for that rule. Most of the converters built on this class override GetStandardValuesExclusive, and the comment in the base says they return true, so the closed case is the normal one here and the open case is the exception.

I want the check in ConvertFrom rather than in CanConvertFrom. CanConvertFrom receives a source type and not the text, so it cannot tell a good string from a bad one, and answering false for strings would shut off the entries themselves. Putting the check into each subclass would repeat the same loop in many places and leave the next subclass free to forget it. The base already has both the flag and the list, so it can do the work once.

The list has to come from GetStandardValues(context) and not straight from _values. The method is virtual and takes the context, and a subclass probably uses that to build a list that depends on the object being changed, such as antennas for a chosen manufacturer. Reading the field directly could compare against a stale list, or against null if the method has not run yet. Asking the method gives the same entries that the dropdown offers for that context.

For comparison I use the text that ConvertToString gives for each entry. _values is an ArrayList, so nothing in its type guarantees strings, and the displayed text is what arrives when somebody picks an entry. Returning that same text also means an exact match yields precisely what ConvertFrom yields today, so choosing from the dropdown should not change at all.

A flat refusal of everything but exact text would be needlessly harsh, since a difference in case or a stray space leaves no doubt about what is meant. So the match ignores case and outer spaces and returns the entry as listed. I compare ordinally, because these are fixed names and the result should not vary with the user's culture. An exact match must win even if a looser one stands earlier in the list; otherwise a list with two entries that differ only in case would never give back the second. When only loose matches exist, the first in list order is taken.

Take a closed list holding "Bottom of mount" and "Phase center", with a context present. For the input "phase center " ConvertFrom today returns "phase center ", with the lower-case letter and the trailing space, and any later exact comparison with the listed name fails. With the check in place the same input returns "Phase center". For "Botom of mount" today's result is that misspelling, stored as if it were valid; afterwards a FormatException says "Botom of mount" is not one of the values in the list.

FormatException is the right type, because the framework's own converters use it for text they cannot interpret, and a property grid reports a failed conversion to the user instead of storing the value. Quoting the rejected text in the message makes the cause plain. I would rather not fall back silently to the first entry or to an empty string, since either would put a value in the property that nobody chose.

Some cases have to pass as they do now. A call without a context most likely comes from code that restores values rather than from a user at the grid, and a subclass may need the context to build its list, so that text is returned unchanged. This also avoids turning away an older saved value that has since left the list. Empty text passes because an unset property shows as empty, and clearing it is not the same as naming a wrong entry. A string of spaces is not empty, though, and is refused unless the list has a blank entry.

A closed list with no entries also lets everything through. GetStandardValues already turns a missing _values into an empty collection so that the dropdown is merely empty; refusing all text there would make the property impossible to set because a list failed to load. A null result from an override is treated in the same way. Open lists leave before any entry is examined, so the base class used directly returns each string as before.

Two side effects deserve attention. On current framework versions the inherited IsValid tries ConvertFrom and reports false when it throws, so it starts to say false for text that a closed list refuses, which is the answer it ought to give. And a subclass that overrides ConvertFrom without calling the base keeps its own rule; whether any does still has to be checked. The comments that describe the flag, the empty list and string conversion need to state the new rule too, because the present wording in ConvertFrom becomes false.

Tests should use a small closed subclass and a stub context, and pin down an exact entry, one with different case and outer spaces, an unknown text that raises FormatException, and two entries differing only in case where the exact one is returned. Beside those, the unchanged paths need cover: null context, empty text, an empty list and an open list, each returning its input. One more test should build the list from the context, so that nobody later shortcuts to the field.

@@ -2,7 +2,9 @@
  * Base converter that turns a string property into a dropdown in a property grid.
  * GetStandardValues offers the strings in _values, and because GetStandardValuesExclusive returns
  * false here, the user may also type text that is not in the list. Subclasses point _values at a
- * list of their own and return true to make the list closed.
+ * list of their own and return true to make the list closed. ConvertFrom then holds text to that
+ * list: a match that ignores case and outer spaces becomes the entry as listed, and any other
+ * text is refused.
  */
 using System;
 using System.Collections;
@@ -13,7 +15,8 @@
 {
 
     /// <summary>
-    /// Define string list converter class
+    /// Define string list converter class. When the list is closed, text has to name one of its
+    /// entries; when it is open, any text is accepted.
     /// </summary>
     public class StringListConverter : StringConverter
     {
@@ -24,7 +27,7 @@
         #region Members
 
         /// <summary>
-        /// Value list
+        /// Value list. For a closed list, ConvertFrom returns entries in the spelling used here.
         /// </summary>
         protected ArrayList _values;
 
@@ -45,6 +48,7 @@
         public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
             // If a subclass never set _values, the dropdown is empty instead of throwing.
+            // ConvertFrom has nothing to check against in that case and lets any text pass.
             if (_values == null)
                 _values = new ArrayList();
 
@@ -70,7 +74,7 @@
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
         {
             // False lets typed text outside the list be accepted; every subclass in this set
-            // overrides it to true.
+            // overrides it to true, and ConvertFrom then refuses text that names no entry.
             return (false);
         }
 
@@ -83,7 +87,8 @@
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
             // Strings are accepted so that typed text reaches ConvertFrom; other source types go
-            // to StringConverter.
+            // to StringConverter. Only the type is known here, so whether the text fits a closed
+            // list is decided in ConvertFrom.
             if (sourceType == typeof(string))
                 return true;
 
@@ -97,15 +102,68 @@
         /// <param name="culture">Culture</param>
         /// <param name="value">Object value</param>
         /// <returns>Returns converted result</returns>
+        /// <exception cref="FormatException">The list is closed and has no such entry</exception>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            // A string is returned unchanged, and nothing here compares it against _values,
-            // whatever the exclusive flag says.
+            // A string for an open list is returned unchanged; for a closed list it has to name
+            // an entry, and the entry is returned as the list spells it.
             if (value is string)
-                return value.ToString();
+            {
+                string text = value.ToString();
+                string match = MatchStandardValue(context, culture, text);
+
+                if (match == null)
+                    throw new FormatException(string.Format(CultureInfo.CurrentCulture,
+                        "\"{0}\" is not one of the values in the list.", text));
+
+                return match;
+            }
 
             return base.ConvertFrom(context, culture, value);
         }
         #endregion
+
+        /////////////////////////////////////////////////////////////////////////////
+        // Private methods
+        /////////////////////////////////////////////////////////////////////////////
+
+        #region Private methods
+
+        /// <summary>
+        /// Match text against the standard values of a closed list
+        /// </summary>
+        /// <param name="context">Context</param>
+        /// <param name="culture">Culture</param>
+        /// <param name="text">Text to match</param>
+        /// <returns>Returns the text to use, or null if a closed list has no such entry</returns>
+        private string MatchStandardValue(ITypeDescriptorContext context, CultureInfo culture, string text)
+        {
+            // Without a context the list may not be known, and empty text means no choice.
+            if (context == null || text.Length == 0 || !GetStandardValuesExclusive(context))
+                return text;
+
+            // Ask the virtual method, not _values, since a subclass may build its list there.
+            ICollection values = GetStandardValues(context);
+            if (values == null || values.Count == 0)
+                return text;
+
+            string trimmed = text.Trim();
+            string match = null;
+
+            foreach (object item in values)
+            {
+                string entry = ConvertToString(context, culture, item);
+
+                // An exact match wins even over a looser one found earlier.
+                if (entry == text)
+                    return entry;
+
+                if (match == null && string.Equals(entry.Trim(), trimmed, StringComparison.OrdinalIgnoreCase))
+                    match = entry;
+            }
+
+            return match;
+        }
+        #endregion
     }
 }
